Pressing near a thread on the web should send the player there whenever the target can be reached along the threads. Today one dead end spoils it: if the walk in either direction fails, no route is set, even though the other direction reached the target. The failed press also ruins the route already being followed, which should carry on unchanged. Use whichever direction gets there, keep choosing the shorter when both do, and leave the current route intact when neither does. A dead end in a single direction should no longer be logged as an error.

A press near a thread makes the manager search the web twice from the thread the player stands on: once backwards through Prev, collecting start points, and once forwards through Next, collecting end points. The results go into two long-lived PlayerPath instances, left and right, and CreatePathThroughThread then picks one for currPath. Two things go wrong when the web is not a clean ring.

The first is the acceptance test. It reads `!foundLeft || !foundRight`, so a failure in either direction logs an error and returns without setting a path. The comment above it admits that this holds even if the other direction found the target. Yet the walkers treat a null neighbour as a possible outcome and have a message for it, so an open chain is a case the code expects to meet.

Take three threads T0, T1 and T2 linked by Next, with T0.Prev null, the player on T0 and the target on T2. The backward walk adds T0.StartPoint, steps to null and returns false. The forward walk adds T0.EndPoint and T1.EndPoint, finds the target in T2 and returns true. The present test sees foundLeft false and throws away a complete route. With the new condition, `!foundLeft && !foundRight` is false, the search goes on to the choice, and right is returned with those two end points and the target.

The second problem is quieter. The press handler saves currPath in previousPath, clears currPath, runs the search and puts previousPath back if nothing came out. That protects the reference but not the contents. When the player is already following a route, currPath is itself left or right, and both walkers call StartNewPath on their instance before doing anything else.

Suppose currPath is left, holding a route to an earlier target, and a second press finds no route. The backward walk restarts left and fills it with the start points it passes before giving up. The handler then restores previousPath, which is that same left, so the player is steered along the remains of a failed search. Under the new lines, left and the spare instance change places before the walk begins; the search writes into the other two, returns null, and currPath still holds the earlier route untouched.

For the fix I keep the file's habit of reusable paths. Copying the nodes before a search and writing them back would need knowledge of everything a PlayerPath holds, including its flags and touch id. Allocating fresh paths for each press would work, but it abandons the reuse that the fields are documented for. One more instance, spareRoute, is enough: a search needs two scratch paths, and at most one route is being followed. If currPath is left or right, it swaps places with the spare; if it is the spare, newThreadsPath or null, left and right are already free.

The swap has to know what is being followed, so the handler can no longer null currPath before searching. I therefore split the search from the assignment. FindRouteThroughThreads returns a route or null and never assigns currPath. CreatePathThroughThread stays public with the same signature and assigns only a non-null result, so anyone calling it directly gets the same contract and also gains the protection. The handler calls the search itself, which lets it tell a new route from an old one without any save and restore.

One consequence is that CurrentPath stays non-null while a search runs from a press. Player reads that property, but the search is synchronous and nothing in it raises an event. It still has to be checked that PlayerPath does not consult the manager's current path while points are being added; I think that unlikely, since CreatePathThroughThread could already be called with a path set.

The choice between routes needs care once one side may have failed. A failed walk leaves a partial path whose TotalDistance could well be shorter than the good one, so it must not be compared. The condition returns left when right was not found, or when left was found and is strictly shorter. Otherwise it returns right. When both succeed this is the same comparison as before: distances of 80 and 120 give left, and 100 against 100 gives right, because equality still falls through to it.

The two walkers are the same algorithm with StartPoint and Prev swapped for EndPoint and Next. Since I am changing how their failures are treated, I fold them into one BuildRouteAlongThreads with a direction argument, so the two sides cannot drift apart. It stops where they stopped: target found, null neighbour, or back at the player's thread. The ref parameters go too, because neither walker ever reassigned its path.

The log levels should follow the new meaning. A dead end in one direction is now an ordinary result when the other direction arrives, and reporting it as an error on a press that worked would mislead. The messages keep their wording but go through WriteLine. The error lines about the missing target, the player position and the player's thread remain, and are written only when both directions fail.

Several cases stay as they are. A target on the player's own thread still gives a path with that single point, forced to the exact position, only now into an instance nobody is following. A player who is creating a thread still gets no route, and a press in that state that is too far from the player to start a new drawn thread leaves the current path alone. The first entry of the canvas position's thread list is still read without a check, which the doc comment continues to say. On success the handler still marks the route as a drawing path, so finger tracking carries on as today.

Allocation and cleanup have to match: Init creates the extra path with the same player and content as its siblings, and UnloadContent drops it with them. The comments on the path fields also need correcting, since there are now four reusable instances, and the remark that a new route may overwrite the current path no longer holds for routes. It does still hold for newly drawn threads, which restart newThreadsPath in place, so that half of the remark stays.

Tests should pin the open chain in both orientations, so that each direction in turn is the only one to arrive, and assert the points of the resulting path. A closed ring should show the shorter side winning and a tie going to the forward route. The most valuable case follows one route, presses at a target no walk can reach, and checks that CurrentPath is the same instance with the same nodes. Repeating successful presses several times before that failure would exercise all three positions of the swap.

@@ -3,7 +3,8 @@
  * steering direction into the caller's PlayerInputs. A press near the player starts a path that
  * traces the finger to draw new threads. A press near an existing thread instead builds two
  * candidate routes along the web, one walking each thread's Prev chain and one walking its Next
- * chain, and keeps the shorter. While the finger stays down, Update extends a new-thread path with
+ * chain, and keeps the shorter of those that reach the target. While the finger stays down, Update
+ * extends a new-thread path with
  * finger positions converted to discretized world coordinates; on release one extrapolated point
  * is added. Taps toggle pause, and a quick second tap cancels. Render draws the path and spawns
  * pulsing waves at its target.
@@ -117,7 +118,7 @@
         // Info for the user's movement
         private Point lastPlayerPos = new Point(0, 0);
         /// <summary>
-        /// The path being followed; null means no movement. It always points to one of the three
+        /// The path being followed; null means no movement. It always points to one of the four
         /// reusable PlayerPath instances below, never to a separately allocated path.
         /// </summary>
         private PlayerPath currPath;
@@ -136,11 +137,16 @@
         // Temporary variables for calculating
         private PlayerPath left;
         /// <summary>
-        /// left and right are reused for every route-through-threads search and newThreadsPath for
-        /// every drawn thread, so starting a new route overwrites any currPath that points to the
-        /// same instance.
+        /// left and right are the scratch paths of every route-through-threads search.
+        /// newThreadsPath is reused for every drawn thread, so starting a new drawn thread
+        /// overwrites a currPath that points to it.
         /// </summary>
         private PlayerPath right;
+        /// <summary>
+        /// Third route path. It changes places with left or right when currPath points to that
+        /// one, so a search never writes over the route being followed.
+        /// </summary>
+        private PlayerPath spareRoute;
         private PlayerPath newThreadsPath;
 
         // Touch info
@@ -251,7 +257,7 @@
 
         #region INITIALIZATION
         /// <summary>
-        /// Wires the manager to the game objects, allocates the three reusable paths and the target
+        /// Wires the manager to the game objects, allocates the four reusable paths and the target
         /// effect, and subscribes to tap, mouse-press, player-killed and area-filled events. The
         /// gesture manager singleton is created if none exists yet, so calling Init more than once
         /// subscribes the handlers more than once.
@@ -268,6 +274,7 @@
 
             left = new PlayerPath(player, content);
             right = new PlayerPath(player, content);
+            spareRoute = new PlayerPath(player, content);
             newThreadsPath = new PlayerPath(player, content);
 
             effect = new BasicEffect(this.Graphics);
@@ -311,6 +318,7 @@
 
             left = null;
             right = null;
+            spareRoute = null;
             newThreadsPath = null;
             currPath = null;
         }
@@ -652,17 +660,43 @@
 
         /// <summary>
         /// Sets currPath to a route from the player along the web to target, or leaves currPath
-        /// unchanged if the player is creating a thread or either direction fails to reach the
-        /// target. If the target lies on the player's current thread, the route is the target
-        /// alone. Otherwise both directions are built and the shorter total distance wins, with
-        /// ties going to the right path. The player's canvas position must list at least one
-        /// thread, since index 0 is read without a check.
+        /// unchanged if the player is creating a thread or neither direction reaches the target.
         /// </summary>
         public void CreatePathThroughThread(Point target)
         {
+            PlayerPath route = FindRouteThroughThreads(target);
+
+            if (route != null)
+            {
+                currPath = route;
+            }
+        }
+
+        /// <summary>
+        /// Returns a route from the player along the web to target, or null if the player is
+        /// creating a thread or neither direction reaches the target. If the target lies on the
+        /// player's current thread, the route is the target alone. Otherwise both directions are
+        /// walked and the shorter route that arrives wins, with ties going to the right path.
+        /// currPath is neither reassigned nor overwritten. The player's canvas position must list
+        /// at least one thread, since index 0 is read without a check.
+        /// </summary>
+        private PlayerPath FindRouteThroughThreads(Point target)
+        {
             if (player.CreatingThread)
             {
-                return;
+                return null;
+            }
+
+            // Set the followed route aside, so that left and right are both free for the search
+            if (currPath != null && currPath == left)
+            {
+                left = spareRoute;
+                spareRoute = currPath;
+            }
+            else if (currPath != null && currPath == right)
+            {
+                right = spareRoute;
+                spareRoute = currPath;
             }
 
             // We create a left and right path with the points in those threads.
@@ -680,47 +714,41 @@
                 // Forcing the last point's position makes the path end exactly on target instead
                 // of at an adjusted position chosen by AddPoint.
                 left.ForceLastPointPos(target);
-                currPath = left;
-                return;
-            }
-
-            bool foundLeft = CreateLeftPathTroughThreadsToPoint(target, ref left);
-            bool foundRight = CreateRightPathTroughThreadsToPoint(target, ref right);
-
-            // Both directions must succeed; a failure in either is logged and no path is assigned,
-            // even if the other direction found the target.
-            if (!foundLeft || !foundRight)
+                return left;
+            }
+
+            bool foundLeft = BuildRouteAlongThreads(left, target, false);
+            bool foundRight = BuildRouteAlongThreads(right, target, true);
+
+            // One direction is enough; it is an error only when neither reaches the target.
+            if (!foundLeft && !foundRight)
             {
                 Log.WriteErrorLine("Couldn't find path to target (" + target.X + ", " + target.Y + ") point");
                 Log.WriteErrorLine("Player pos = (" + canvaspt.pos.X + ", " + canvaspt.pos.Y + ") - " + canvaspt.threads.Count + " threads");
                 Log.WriteErrorLine("Thread: " + playerThread.StartPoint + " -> " + playerThread.EndPoint + ", prev = " + playerThread.Prev + ", next = " + playerThread.Next);
-                return;
-            }
-
-            float distLeft = left.TotalDistance();
-            float distRight = right.TotalDistance();
-
-            if (distLeft < distRight)
-            {
-                currPath = left;
-            }
-            else
-            {
-                currPath = right;
-            }
-        }
-
-        // The points in the left path are the start points for the threads and ONE point inside the thread that has the target point
+                return null;
+            }
+
+            // A failed direction holds only a partial route, so its distance must not be compared.
+            if (!foundRight || (foundLeft && left.TotalDistance() < right.TotalDistance()))
+            {
+                return left;
+            }
+
+            return right;
+        }
+
+        // The points in a route are the far ends of the threads walked and ONE point inside the thread that has the target point
         // For example, if the player starts in thread 0, and the target is in thread 4:
-        // 0.P1 -> 0.start (P2) -> 1.start (P3) -> 2.start (P4) -> 3.start (P5) -> 4.PT
-        private bool CreateLeftPathTroughThreadsToPoint(Point target, ref PlayerPath left)
-        {
-            // Walks the Prev chain from the player's thread, adding each visited thread's start
-            // point, until a thread containing target is reached. The walk stops with false if the
-            // chain ends in null or loops back to the player's thread, so in a ring of N threads
-            // at most N start points are added. The thread the player stands on is never tested
-            // for the target here; CreatePathThroughThread handles that case first.
-            left.StartNewPath();
+        // Forward (right):  0.P1 -> 0.end (P2) -> 1.end (P3) -> 2.end (P4) -> 3.end (P5) -> 4.PT
+        // Backward (left):  0.P1 -> 0.start (P2) -> 1.start (P3) -> 2.start (P4) -> 3.start (P5) -> 4.PT
+        private bool BuildRouteAlongThreads(PlayerPath route, Point target, bool forward)
+        {
+            // Walks the Next or the Prev chain from the player's thread until a thread containing
+            // target is reached. The walk stops with false if the chain ends in null or loops back
+            // to the player's thread, so in a ring of N threads at most N far ends are added. A
+            // target on the player's own thread is handled first by FindRouteThroughThreads.
+            route.StartNewPath();
 
             CanvasPoint canvasPt = player.CanvasPos;
             Thread playerThread = canvasPt.threads[0]; // Thread where the player is standing on
@@ -729,70 +757,28 @@
 
             do
             {
-                left.AddPoint(currThread.StartPoint);
-                currThread = currThread.Prev;
+                route.AddPoint(forward ? currThread.EndPoint : currThread.StartPoint);
+                currThread = forward ? currThread.Next : currThread.Prev;
 
                 if (currThread != null && currThread.PointInThread(target))
                 {
-                    left.AddPoint(target);
-                    left.ForceLastPointPos(target);
+                    route.AddPoint(target);
+                    route.ForceLastPointPos(target);
                     foundThread = true;
                 }
             } while (!foundThread && currThread != null && currThread != playerThread);
 
             if (!foundThread)
             {
+                // Not an error by itself, because the other direction may still reach the target
                 Log.WriteLine("Couldn't find a thread where the point is!");
                 if (currThread == null)
                 {
-                    Log.WriteErrorLine("The thread the player is on finishes on a null thread!");
+                    Log.WriteLine("The thread the player is on finishes on a null thread!");
                 }
                 else
                 {
-                    Log.WriteErrorLine("The thread the player is on returns to itself before finding the given thread pos!");
-                }
-            }
-
-            return foundThread;
-        }
-
-        // The points in the right path are the end points for the threads and ONE point inside the thread that has the target point
-        // For example, if the player starts in thread 0, and the target is in thread 4:
-        // 0.P1 -> 0.end (P2) -> 1.end (P3) -> 2.end (P4) -> 3.end (P5) -> 4.PT
-        private bool CreateRightPathTroughThreadsToPoint(Point target, ref PlayerPath right)
-        {
-            // Mirror of the left search using EndPoint and the Next chain, with the same stop
-            // conditions and the same limit of one visit per thread in a ring.
-            right.StartNewPath();
-
-            CanvasPoint canvasPt = player.CanvasPos;
-            Thread playerThread = canvasPt.threads[0]; // Thread where the player is standing on
-            Thread currThread = playerThread;
-            bool foundThread = false;
-
-            do
-            {
-                right.AddPoint(currThread.EndPoint);
-                currThread = currThread.Next;
-
-                if (currThread != null && currThread.PointInThread(target))
-                {
-                    right.AddPoint(target);
-                    right.ForceLastPointPos(target);
-                    foundThread = true;
-                }
-            } while (!foundThread && currThread != null && currThread != playerThread);
-
-            if (!foundThread)
-            {
-                Log.WriteLine("Couldn't find a thread where the point is!");
-                if (currThread == null)
-                {
-                    Log.WriteErrorLine("The thread the player is on finishes on a null thread!");
-                }
-                else
-                {
-                    Log.WriteErrorLine("The thread the player is on returns to itself before finding the given thread pos!");
+                    Log.WriteLine("The thread the player is on returns to itself before finding the given thread pos!");
                 }
             }
 
@@ -1018,19 +1004,14 @@
                 {
                     Log.WriteLine("Tap is close to a thread: " + threadPos.X + ", " + threadPos.Y);
 
-                    // currPath is cleared first so a failure can be detected:
-                    // CreatePathThroughThread leaves it untouched when it finds no route or the
-                    // player is creating a thread, and the old path is then restored.
-                    PlayerPath previousPath = currPath;
-                    currPath = null;
-                    CreatePathThroughThread(new Point((int)threadPos.X, (int)threadPos.Y));
-
-                    if (currPath == null)
+                    // Without a route (none found, or the player is creating a thread) currPath
+                    // stays as it is and the player goes on along the previous path.
+                    PlayerPath route = FindRouteThroughThreads(new Point((int)threadPos.X, (int)threadPos.Y));
+
+                    if (route != null)
                     {
-                        currPath = previousPath;
-                    }
-                    else
-                    {
+                        currPath = route;
+
                         // The route along the threads is also flagged as a drawing path, so
                         // UpdateCreatingThread appends finger positions to it while the press
                         // lasts and converts it back on release.
